Brightness plans and their conditions carry a start time and an end time, but only as raw text, so nothing in the model can say whether a plan applies on a given date. Each caller has to parse the text and settle the edge cases itself.

Let callers ask an auto plan or a single condition whether it is in effect at a given moment, and ask a whole plan for its conditions in effect. Disabled conditions never count, a blank end is open, the end second is included, and unreadable dates mean not in effect. The JSON must stay unchanged.

The brightness model stores its validity dates as plain strings. AutoBrightSolution exposes StartTime and EndTime bound to "startTime" and "endTime", and that is as far as it goes: the values come off the wire and sit there. Nothing in the type turns them into dates, so the question they exist to answer, whether this plan applies now, has no answer in the model.

The conditions have the same gap with one more piece. Condition has IsConditionEnable and TimeCondition has Enable, so a condition applies only when the switch is on and the moment falls within its dates. Those two facts belong together, and a caller that checks one and forgets the other ends up with a plausible but wrong list. I want the combination made once, beside the fields it depends on.

I put the question on each type that owns the dates, as IsInEffect taking a DateTime, and let all three share one small internal helper for the date rules. The two plan types that hold a condition list get GetConditionsInEffect, which filters that list and keeps its order. A shared base class would also remove the repetition, but it would change the shape of serialized classes for the sake of a few lines, and Newtonsoft.Json may then order inherited members differently. A helper leaves the bound properties exactly where they are.

These have to be methods and not computed properties. Newtonsoft.Json writes public readable properties by default, so a getter would add a field to what the terminal receives unless it were marked as ignored. A method is never written, and it can take the moment as an argument. Passing the moment in also keeps the clock out of the model, so a caller can ask about tomorrow as easily as about now, and a test needs no fake clock.

A blank start or end needs a meaning. The quick-config handler already replaces a missing auto start with "2025-01-01 00:00:00" and a missing end with "4016-06-06 23:59:59", which amounts to treating absence as practically unlimited. I follow that intent, but use DateTime.MinValue and DateTime.MaxValue, so a missing start really has no lower limit. An auto plan with neither value is therefore always in effect.

Text that is present but is not a date is a different case. Treating it as open would turn a damaged limit into no limit at all, and a plan might then run for years. Throwing would let one bad condition spoil the answer for the whole list. I return false for that period, so the bad condition drops out and its neighbours are still evaluated. The cost is that the caller is not told why, which is acceptable for a yes-or-no question, and the helper's comment states the rule.

The last second deserves care. An end such as 23:59:59 is written to the second and clearly means the rest of that day, yet a real clock reading carries a fraction. A direct comparison would leave a gap of almost a second before midnight in which the plan is already over. I drop the fraction from the moment before comparing it with the end. Adding a second to the end would read just as well, but an end of "9999-12-31 23:59:59" would then overflow the DateTime range and throw.

Take an auto plan from "2025-01-01 00:00:00" to "2025-06-30 23:59:59". Today a caller holding it gets those two strings and nothing more. With the new method, 2025-06-30 23:59:59.5 is reduced to 23:59:59 for the end check and gives true, while 2025-07-01 00:00:00 is past the end and gives false. A moment of exactly 2025-01-01 00:00:00 gives true, because the start is inclusive as well.

For a list, take a TimesBrightSolution with three conditions: one enabled with both dates blank, one switched off with the same blanks, and one enabled with an end of "soon". Asked about any moment, it returns only the first. If the plan was read from JSON with an explicit null for "conditions", the initializer's empty list has been overwritten, so the filter falls back to an empty result instead of failing.

Parsing uses the invariant culture, so the operator's regional settings cannot swap day and month. I also pass NoCurrentDateDefault, because a bare time such as "08:00" would otherwise borrow today's date and the answer would depend on the day of asking. With it, such a value lands in year 1: as an end it is long past, and as a start it limits nothing. Whether any terminal sends bare times is still to be checked. A date without a time is midnight, so as an end it covers only the first second of that day. An end earlier than the start simply never matches.

The answer covers only the switch and the dates. Conditions can also hold cron strings, and deciding whether a schedule fires at that moment is a separate job that needs a cron parser. I say so in the comment on Condition, since someone could otherwise take being in effect to mean that the brightness is being applied right then. The header comment also gains a sentence, because it describes the file purely as JSON shapes and now there is some behaviour next to them.

Tests should pin both inclusive ends, the fractional last second, the moment just after it, blank values on either side, unreadable text, and an end at the top of the DateTime range. They should check that disabled conditions are left out, that list order is kept and that a null list gives an empty result. One more should serialize each type and confirm that no field has appeared, as that is the promise the terminal relies on. Existing callers need no change, because every property keeps its name, type and default.

@@ -4,9 +4,13 @@
  * older condition list or the newer segment config. AutoBrightSolution and TimesBrightSolution are
  * the separate plans for the auto and timed modes. After reading, list properties with no
  * initializer stay null when their field is absent, while the three that start as empty lists stay
- * empty.
+ * empty. Plans and conditions can also tell whether they are in effect at a given moment; those
+ * members are methods, not properties, so they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -37,6 +41,14 @@
 
     [JsonProperty("segmentConfig")]
     public SegmentConfig SegmentConfig { get; set; }
+
+    /// <summary>
+    /// Conditions of either type that are in effect at the moment, in list order.
+    /// </summary>
+    public List<Condition> GetConditionsInEffect(DateTime moment)
+    {
+        return Conditions?.Where(x => x.IsInEffect(moment)).ToList() ?? new List<Condition>();
+    }
 }
 
 /// <summary>
@@ -71,6 +83,15 @@
 
     [JsonProperty("enable")]
     public bool IsConditionEnable { get; set; }
+
+    /// <summary>
+    /// True when the condition is enabled and its period covers the moment. Cron is not looked at,
+    /// so this does not say that a schedule fires right then.
+    /// </summary>
+    public bool IsInEffect(DateTime moment)
+    {
+        return IsConditionEnable && EffectivePeriod.Contains(StartTime, EndTime, moment);
+    }
 }
 
 /// <summary>
@@ -132,6 +153,14 @@
 
     [JsonProperty("endTime")]
     public string EndTime { get; set; }
+
+    /// <summary>
+    /// True when the period of the plan covers the moment.
+    /// </summary>
+    public bool IsInEffect(DateTime moment)
+    {
+        return EffectivePeriod.Contains(StartTime, EndTime, moment);
+    }
 }
 
 /// <summary>
@@ -141,6 +170,14 @@
 {
     [JsonProperty("conditions")]
     public List<TimeCondition> Conditions { get; set; } = new List<TimeCondition>();
+
+    /// <summary>
+    /// Conditions that are in effect at the moment, in list order.
+    /// </summary>
+    public List<TimeCondition> GetConditionsInEffect(DateTime moment)
+    {
+        return Conditions?.Where(x => x.IsInEffect(moment)).ToList() ?? new List<TimeCondition>();
+    }
 }
 
 /// <summary>
@@ -169,4 +206,46 @@
 
     [JsonProperty("enable")]
     public bool Enable { get; set; }
-}
+
+    /// <summary>
+    /// True when the condition is enabled and its period covers the moment; Cron is not looked at.
+    /// </summary>
+    public bool IsInEffect(DateTime moment)
+    {
+        return Enable && EffectivePeriod.Contains(StartTime, EndTime, moment);
+    }
+}
+
+/// <summary>
+/// 有效期判断
+/// </summary>
+internal static class EffectivePeriod
+{
+    /// <summary>
+    /// Both ends belong to the period. A blank end is open, while text that is not a date means
+    /// the period is not in effect.
+    /// </summary>
+    public static bool Contains(string startTime, string endTime, DateTime moment)
+    {
+        if (!TryReadBound(startTime, DateTime.MinValue, out var start)
+            || !TryReadBound(endTime, DateTime.MaxValue, out var end))
+        {
+            return false;
+        }
+
+        // Ends are written to the second, so 23:59:59 has to cover 23:59:59.5 as well.
+        var wholeSecond = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+        return start <= moment && wholeSecond <= end;
+    }
+
+    private static bool TryReadBound(string text, DateTime openBound, out DateTime bound)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            bound = openBound;
+            return true;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out bound);
+    }
+}
